Animal boxes only support a single litter tray. When a box's equipment list holds more than one litter tray, only the last one is tracked. Its charge decides whether the box still needs sweeping and whether the trash bucket shows. Only its animator is switched, and only it is marked as swept. The other trays are silently ignored. A box with two trays can therefore report "swept" while a tray is still unswept, or show a stale tray after sweeping. Every litter tray in a box should take part in sweeping, visibility and the clipboard's missing-action check.

Right now the box keeps a single private reference for its litter. In Start it walks all equipments and assigns every litter-type entry to that one field. The comment there admits it plainly: if several litter equipments exist, the last one wins, and the rest of the litter code assumes at least one is present. Everything litter-related then goes through that one reference. That covers SetLitterAnimatorActive, GetLitterCharge (which reads `litter.charge`), the sweep completion in OnLitterRemoved, and the empty-box branch of GetMissingAction (which reads `litter.GetCharge ()`).

The charge of a litter tray is a small state machine, as the comment in GetLitterCharge describes. A value of -1 means swept, 0 means unswept in an empty box, and above 0 means litter is present. GetLitterCharge is the public face of that state. UpdateVisibilities uses it to decide whether the trash bucket shows in a dirty empty box. The box interaction uses it to turn the spade on when the value is exactly 0. With only one tray tracked, that one number describes one tray, not the box.

Take a box whose equipment list holds two trays, A first and B second, right after the animal has left, with both trays probably at charge 0. Under the present lines `litter` is B. When the last pile fades, OnLitterRemoved sets B to -1 and toggles only B's component. A keeps 0 and its component is never touched. GetLitterCharge now reports -1, so the bucket hides and the spade goes off, but A still claims to be unswept. Now swap the states, with A at 0 and B at -1, which can happen when charges are restored per equipment from saved data. GetLitterCharge reports -1 and the box counts as swept. With A at -1 and B at 0 it reports 0. The answer depends purely on list order.

What I want is for the box to treat its litter trays as a group. I am replacing the single field with a list of all litter equipments, filled in Start instead of overwritten. System.Collections.Generic is already imported for the box positions, so no new using is needed. The field is private, so nothing outside the class depends on its name. The public surface, SetLitterAnimatorActive, GetLitterCharge and GetMissingAction, keeps its signatures.

The key decision is how GetLitterCharge combines several trays into one number, because its callers compare that number against 0 and against -1. I take the highest charge among all trays. With one tray this gives exactly that tray's charge, so existing single-tray boxes behave as before. With several trays, one unswept tray at 0 beats swept trays at -1, so the box stays unswept until every tray is done. That is what the bucket check `lc >= 0` and the spade check `== 0` need. In the second example, A at 0 and B at -1 now gives 0 in either order.

I considered other ways to combine the charges. A sum would break the meaning of -1 and 0: two swept trays would give -2 and one swept plus one unswept would give -1. The minimum would call the box swept as soon as any single tray was swept, which is the current bug in another form. The maximum is the only simple rule that keeps the three-valued meaning intact and lets one remaining tray hold the box back.

One mixed state deserves thought: one tray above 0 and another at 0 in an empty box. The maximum would then report a positive value, and neither the spade nor the sweep action would trigger. I think this does not occur in practice. When the animal leaves, the removal path zeroes the equipment charges, so an empty box should not hold a tray with litter in it. I still let GetMissingAction ask GetLitterCharge instead of checking trays on its own. That way the clipboard and the spade always agree on whether sweeping is due, even in odd states.

A box with no litter tray at all now gets a defined answer instead of a crash. The list is empty, the loop in GetLitterCharge never runs, and the initial -1 comes back. Such a box counts as swept: no trash bucket, no sweep action, and SetLitterAnimatorActive simply does nothing. This falls out of iterating a list rather than being a separate special case, and it matches how a box without a tray should behave. The comment in Start is rewritten to say so, since its claim about "the last one wins" becomes false.

In OnLitterRemoved, the finish check over the piles stays as it is. Piles belong to the box, not to a particular tray, so once every pile is fading the whole box is swept. Then every tray is set to -1 instead of just one. The enable/disable dance around restoring the piles applies to all tray components through a small private helper, because it happens twice. I also move setting the charge into a helper, so that step reads the same way. The comments around that block now speak of trays in the plural. UpdateVisibilities and the sweep action counter call follow as before.

GetMissingAction changes only in its empty-box branch, which now reads `GetLitterCharge () == 0` instead of one tray's GetCharge. For a single tray the result is identical. The animal-present branch already loops over every equipment and reports giveLitter for any litter tray below 1, so it needs no change.

For one tray, none of the callers see a difference. ParkManager's enter, leave, reset and restore calls, the spade check in the box interaction and the bucket visibility all get the same values. For several trays they now get box-wide answers instead of answers about whichever tray happened to come last in the inspector.

Tests should pin down a few things. A box with trays at -1 and 0 must report 0 from GetLitterCharge in both orders and must return sweepBox when empty. After OnLitterRemoved completes, every tray must read -1. SetLitterAnimatorActive must reach each tray. A box with one tray must report exactly that tray's charge. A box with no tray must report -1, return cleanBox or undef from GetMissingAction depending on cleaned, and keep the trash bucket hidden.

@@ -31,7 +31,7 @@
 		protected set;
 	}
 
-	private BoxEquipment litter; // the litter item of this box (for visibility)
+	private List<BoxEquipment> litters = new List<BoxEquipment> (); // all litter items of this box (for visibility and sweeping)
 
 	/// <summary>
 	/// setup
@@ -52,11 +52,11 @@
 		for (int i = 0; i < equipments.Length; i ++) {
 			equipments[i].SetBox(this);
 
-			// litter (for visibility)
+			// litter trays (for visibility and sweeping)
 			if (equipments[i].type == BoxEquipmentType.litter) {
-				// If several litter equipments exist, the last one wins; GetLitterCharge and the
-				// litter code below assume at least one is present.
-				litter = equipments[i];
+				// A box may hold several litter trays; all of them are tracked together. A box
+				// without any litter tray counts as already swept.
+				litters.Add(equipments[i]);
 			}
 		}
 
@@ -449,13 +449,46 @@
 	/// </summary>
 	/// <param name="_active">If set to <c>true</c>Activate Animator.</param>
 	public void SetLitterAnimatorActive(bool _active) {
-		litter.EnableAnimator (_active);
-	}
-
+		for (int i = 0; i < litters.Count; i ++) {
+			litters[i].EnableAnimator (_active);
+		}
+	}
+
+	/// <summary>
+	/// returns the combined litter charge of all litter trays
+	/// </summary>
+	/// <returns>the highest charge of all trays, -1 if there is no tray</returns>
 	public int GetLitterCharge() {
 		// A charge of -1 means swept, 0 means unswept in an empty box, and above 0 means litter is
-		// present.
-		return litter.charge;
+		// present. The highest tray charge wins, so a single unswept tray keeps the whole box
+		// unswept; without any tray the box counts as swept.
+		int charge = -1;
+		for (int i = 0; i < litters.Count; i ++) {
+			if (litters[i].charge > charge) {
+				charge = litters[i].charge;
+			}
+		}
+		return charge;
+	}
+
+	/// <summary>
+	/// sets the charge of all litter trays
+	/// </summary>
+	/// <param name="_charge">new charge</param>
+	private void SetLitterCharge(int _charge) {
+		for (int i = 0; i < litters.Count; i ++) {
+			litters[i].SetCharge (_charge);
+		}
+	}
+
+	/// <summary>
+	/// enables or disables the components of all litter trays
+	/// </summary>
+	/// <param name="_enabled">If set to <c>true</c> enable.</param>
+	private void EnableLitterTrays(bool _enabled) {
+		for (int i = 0; i < litters.Count; i ++) {
+			litters[i].enabled = _enabled;
+		}
 	}
 
 	/// <summary>
@@ -498,18 +531,18 @@
 				return false;
 		}
 
-		// disable litter animator
-		litter.SetCharge (-1);
-		// The animator is turned off and on around the restore so the piles reset without it
+		// mark all litter trays as swept and disable their animators
+		SetLitterCharge (-1);
+		// The trays are turned off and on around the restore so the piles reset without them
 		// interfering.
-		litter.enabled = false;
+		EnableLitterTrays (false);
 
 		// restore litter trays
 		for(int i = 0; i < litterPiles.Length; i ++)
 			litterPiles[i].Restore(false);
 
-		// reactivate litter animator - might be broken in editor
-		litter.enabled = true;
+		// reactivate litter animators - might be broken in editor
+		EnableLitterTrays (true);
 
 		UpdateVisibilities();
 
@@ -549,7 +582,8 @@
 	public ActionType GetMissingAction() {
 		if (animal == null) {
 			// An empty box must be swept before it can be cleaned, so sweeping is reported first.
-			if(litter.GetCharge () == 0)
+			// Any unswept litter tray keeps the combined litter charge at 0.
+			if(GetLitterCharge () == 0)
 				return ActionType.sweepBox;
 
 			if (!cleaned)
